The dynamic format for this float object ignores some of the decimal counts it is given. When the selector points at one of the cursf sources, a count of 3 is shown and edited with no decimals, and with selector 5 a count of 2 is dropped the same way. The cur1 sources and dataUnits honour every count from 0 to 3. Please make all seven selector routes treat counts alike, so that operators see the precision the source asks for. Everything that already gets the right format, including ".0f" for unknown selectors and counts, must stay as it is.

The header comment promises that the selector picks a source and that a count of 0 to 3 becomes ".0f" to ".3f". The code below it keeps that promise for only four of the seven routes. Each test pairs one particular count with one particular selector value, so a pair that nobody wrote down simply slides past every test and lands on the ".0f" at the end of the method.

The gaps all sit on the cursf side. With selector 1, cursf1_edit_f1decimals is tested for 1, 2 and 0, but not for 3. With selector 6, cursf2_edit_f2decimals is tested for 1 and 2 only. With selector 5, cursf0_edit_f0decimals is tested for 1 and nothing else. A missing 0 does no harm, because the fallback happens to give the same format. A missing 2 or 3 does, because the value loses all its decimals without any sign that something went wrong.

The inconsistency is easy to see with a concrete input. With selector 2 and cur1_edit_f0decimals at 3, the present tests assign ".3f" to both EditFormat and DisplayFormat. With selector 6 and cursf2_edit_f2decimals at 3, no test matches, so both become ".0f". The count is the same and only the source differs, yet one shows three decimals and the other none. After the change both give ".3f".

Selector 5 is the worst case. A count of 1 gives ".1f", but a count of 2 gives ".0f", so asking for more precision yields less. With the new lines, selector 5 with cursf0_edit_f0decimals at 2 gives ".2f", and at 3 it gives ".3f".

The smallest repair would be four more blocks of the same shape: count 3 for selector 1, count 3 for selector 6, and counts 2 and 3 for selector 5. I decide against that. The gaps exist because the mapping from count to format is spelled out again for each source, twenty-two times in all, and a forgotten pair looks just like a deliberate one. Four more copies would close today's holes and leave the same trap for the next source.

What the method really does is two independent things: the selector names a source, and the source's count names a format. I want the code to say exactly that. Each route becomes a single test on pressf3_editDecimals, and the translation from count to format lives in one private helper, ApplyDecimals, which writes both formats. No route can then know fewer counts than another.

The helper takes the count object rather than its raw value. That way I do not have to state the numeric type of Value in a signature, and I compare it against integer literals with the same equality the present tests use. I also prefer spelling out the four format strings over building them from the number, because the literals stay searchable and nothing unexpected can be glued into a format.

For counts outside 0 to 3 the helper ends at ".0f". That is what happens today: a count of 5 under selector 4 matches none of the four tests and reaches the fallback. Under the new lines selector 4 does match, the helper finds neither 1, 2 nor 3, and the result is still ".0f". The path differs, the outcome does not. The explicit tests for a count of 0 can go for the same reason, since the helper covers that case.

The fallback after the last test has to stay, but its role narrows. It now serves only selectors outside 0 to 6, because any selector within that range is claimed by one of the seven tests. Its comment currently also mentions counts with no matching test, which would no longer be true, so I correct it. The two assignments there stay exactly as they are.

Order is not a concern. Each new test compares the same selector with a different value, so at most one can hold, and I keep the routes in their present sequence to make the comparison with the old behaviour easy. Every route still returns straight after setting the formats, so the fallback can never overwrite a result.

Several comments need to follow the code. The notes for selectors 1, 6 and 5 describe the dropped counts as they are today and would become misleading. The summary on DoCalculate says that each test pairs a source value with a selector value and uses selector 6 as its example of a case that matches nothing; neither holds afterwards. The header should say plainly that the mapping applies to every source. The notes for selectors 4, 0, 2 and 3 remain accurate and I leave them.

There is one point of intent to check. The cursf gaps could reflect counts that the device never sends for those sources. If so, the change has no visible effect there, because the newly handled pairs never occur. If the device does send them, ".0f" is a poor answer. Either way the uniform mapping is safe, though it is worth confirming against the allowed values of those parameters. The header also ties this class to a DO_0 dependency with the same selection; that one probably has similar gaps and deserves its own look, but I keep this work to the cur1 variant.

A caller would notice exactly four input pairs: selector 1 with count 3, selector 6 with count 3, and selector 5 with counts 2 and 3. The checks on the arguments do not move, the selector is still passed to CheckArgument before any route is tested, and the signature of DoCalculate does not change. The helper is private, so nothing outside the class can come to depend on it.

A test should run the full grid of selectors 0 to 6 against counts 0 to 3 on the routed source, and expect ".0f", ".1f", ".2f" and ".3f" for both EditFormat and DisplayFormat. Giving the sources that are not selected a different count would also catch a route wired to the wrong argument. Two more cases pin the edges: a selector of 7 gives ".0f" whatever the counts are, and a count of 4 under any valid selector gives ".0f" too.

@@ -2,8 +2,8 @@
  * Sets the edit and display format of a float data object with the same selection as the DO_0
  * format dependency, but reads the cur1 decimal counts in place of the cur0 ones. The cursf
  * counts, dataUnits and the selector keep their names and positions. The selector at position 7
- * chooses which argument gives a count, and a count of 0 to 3 becomes ".0f" to ".3f". The first
- * matching test assigns both formats and returns; if nothing matches, the method ends with ".0f".
+ * chooses which argument gives a count, and a count of 0 to 3 becomes ".0f" to ".3f" for every
+ * source alike. Any other count, and any selector outside 0 to 6, gives ".0f".
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,10 +20,9 @@
     AttributeDependency
     {
         /// <summary>
-        /// The tests are mutually exclusive: each one pairs a distinct source value with a selector
-        /// value, so rearranging them would not change any outcome. Example: selector 2 with
-        /// cur1_edit_f0decimals 3 gives ".3f", and selector 6 with cursf2_edit_f2decimals 0 matches
-        /// no test and gets ".0f" at the end.
+        /// The tests are mutually exclusive: each one compares the selector with a distinct value,
+        /// so rearranging them would not change any outcome. Example: selector 2 with
+        /// cur1_edit_f0decimals 3 gives ".3f", and so does selector 6 with cursf2_edit_f2decimals 3.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -53,173 +52,72 @@
             calcInfo.CheckArgument(pressf3_editDecimals);
             
             //Edit
-            if (cur1_edit_f2decimals.Value == 1 && pressf3_editDecimals.Value == 4)
+            if (pressf3_editDecimals.Value == 4)
             {
                 // With selector 4, cur1_edit_f2decimals maps 1, 2, 3 and 0 directly to the digit
                 // in the format.
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
-                return;
-            }
-
-            if (cur1_edit_f2decimals.Value == 2 && pressf3_editDecimals.Value == 4)
-            {
-                dataEdit.EditFormat = ".2f";
-                dataEdit.DisplayFormat = ".2f";
-                return;
-            }
-
-            if (cur1_edit_f2decimals.Value == 3 && pressf3_editDecimals.Value == 4)
-            {
-                dataEdit.EditFormat = ".3f";
-                dataEdit.DisplayFormat = ".3f";
-                return;
-            }
-
-            if (cur1_edit_f2decimals.Value == 0 && pressf3_editDecimals.Value == 4)
-            {
-                dataEdit.EditFormat = ".0f";
-                dataEdit.DisplayFormat = ".0f";
+                ApplyDecimals(dataEdit, cur1_edit_f2decimals);
                 return;
             }
 
             // With selector 0, cur1_edit_f1decimals uses the same direct mapping.
-            if (cur1_edit_f1decimals.Value == 1 && pressf3_editDecimals.Value == 0)
+            if (pressf3_editDecimals.Value == 0)
             {
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
+                ApplyDecimals(dataEdit, cur1_edit_f1decimals);
                 return;
             }
 
-            if (cur1_edit_f1decimals.Value == 2 && pressf3_editDecimals.Value == 0)
+            // With selector 1, the count comes from cursf1_edit_f1decimals.
+            if (pressf3_editDecimals.Value == 1)
             {
-                dataEdit.EditFormat = ".2f";
-                dataEdit.DisplayFormat = ".2f";
-                return;
-            }
-
-            if (cur1_edit_f1decimals.Value == 3 && pressf3_editDecimals.Value == 0)
-            {
-                dataEdit.EditFormat = ".3f";
-                dataEdit.DisplayFormat = ".3f";
-                return;
-            }
-
-            if (cur1_edit_f1decimals.Value == 0 && pressf3_editDecimals.Value == 0)
-            {
-                dataEdit.EditFormat = ".0f";
-                dataEdit.DisplayFormat = ".0f";
-                return;
-            }
-
-            // With selector 1, only 0, 1 and 2 are tested on cursf1_edit_f1decimals; a count of 3
-            // drops to the fallback.
-            if (cursf1_edit_f1decimals.Value == 1 && pressf3_editDecimals.Value == 1)
-            {
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
-                return;
-            }
-
-            if (cursf1_edit_f1decimals.Value == 2 && pressf3_editDecimals.Value == 1)
-            {
-                dataEdit.EditFormat = ".2f";
-                dataEdit.DisplayFormat = ".2f";
-                return;
-            }
-
-            if (cursf1_edit_f1decimals.Value == 0 && pressf3_editDecimals.Value == 1)
-            {
-                dataEdit.EditFormat = ".0f";
-                dataEdit.DisplayFormat = ".0f";
+                ApplyDecimals(dataEdit, cursf1_edit_f1decimals);
                 return;
             }
 
             // With selector 2, cur1_edit_f0decimals uses the full 0 to 3 mapping.
-            if (cur1_edit_f0decimals.Value == 1 && pressf3_editDecimals.Value == 2)
+            if (pressf3_editDecimals.Value == 2)
             {
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
+                ApplyDecimals(dataEdit, cur1_edit_f0decimals);
                 return;
             }
 
-            if (cur1_edit_f0decimals.Value == 2 && pressf3_editDecimals.Value == 2)
+            // With selector 6, the count comes from cursf2_edit_f2decimals.
+            if (pressf3_editDecimals.Value == 6)
             {
-                dataEdit.EditFormat = ".2f";
-                dataEdit.DisplayFormat = ".2f";
-                return;
-            }
-
-            if (cur1_edit_f0decimals.Value == 3 && pressf3_editDecimals.Value == 2)
-            {
-                dataEdit.EditFormat = ".3f";
-                dataEdit.DisplayFormat = ".3f";
-                return;
-            }
-
-            if (cur1_edit_f0decimals.Value == 0 && pressf3_editDecimals.Value == 2)
-            {
-                dataEdit.EditFormat = ".0f";
-                dataEdit.DisplayFormat = ".0f";
-                return;
-            }
-
-            // With selector 6, only the counts 1 and 2 have their own test; 0 and 3 both end at
-            // ".0f".
-            if (cursf2_edit_f2decimals.Value == 1 && pressf3_editDecimals.Value == 6)
-            {
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
-                return;
-            }
-
-            if (cursf2_edit_f2decimals.Value == 2 && pressf3_editDecimals.Value == 6)
-            {
-                dataEdit.EditFormat = ".2f";
-                dataEdit.DisplayFormat = ".2f";
+                ApplyDecimals(dataEdit, cursf2_edit_f2decimals);
                 return;
             }
 
             // With selector 3, the count comes from dataUnits at position 0, mapped 0 to 3.
-            if (dataUnits.Value == 1 && pressf3_editDecimals.Value == 3)
+            if (pressf3_editDecimals.Value == 3)
             {
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
+                ApplyDecimals(dataEdit, dataUnits);
                 return;
             }
 
-            if (dataUnits.Value == 2 && pressf3_editDecimals.Value == 3)
+            // With selector 5, the count comes from cursf0_edit_f0decimals.
+            if (pressf3_editDecimals.Value == 5)
             {
-                dataEdit.EditFormat = ".2f";
-                dataEdit.DisplayFormat = ".2f";
+                ApplyDecimals(dataEdit, cursf0_edit_f0decimals);
                 return;
             }
-
-            if (dataUnits.Value == 3 && pressf3_editDecimals.Value == 3)
-            {
-                dataEdit.EditFormat = ".3f";
-                dataEdit.DisplayFormat = ".3f";
-                return;
-            }
-
-            if (dataUnits.Value == 0 && pressf3_editDecimals.Value == 3)
-            {
-                dataEdit.EditFormat = ".0f";
-                dataEdit.DisplayFormat = ".0f";
-                return;
-            }
-
-            // With selector 5, only cursf0_edit_f0decimals equal to 1 is tested; any other value
-            // yields ".0f".
-            if (cursf0_edit_f0decimals.Value == 1 && pressf3_editDecimals.Value == 5)
-            {
-                dataEdit.EditFormat = ".1f";
-                dataEdit.DisplayFormat = ".1f";
-                return;
-            }
-            // Fallback for selectors outside 0 to 6 and for counts with no matching test.
+            // Fallback for selectors outside 0 to 6.
             dataEdit.EditFormat = ".0f";
             dataEdit.DisplayFormat = ".0f";
         }
+
+        /// <summary>
+        /// Writes the format for one decimal count to both the edit and the display format. Counts
+        /// outside 0 to 3 give ".0f".
+        /// </summary>
+        private static void ApplyDecimals(EDDFloatDataObject dataEdit, EDDEnumerated16DataObject decimals)
+        {
+            string format = decimals.Value == 1 ? ".1f"
+                : decimals.Value == 2 ? ".2f"
+                : decimals.Value == 3 ? ".3f"
+                : ".0f";
+            dataEdit.EditFormat = format;
+            dataEdit.DisplayFormat = format;
+        }
     }
 }
